A cart entry carries a quantity, a minimum, a maximum and a stock level, but nothing in the contract relates them, so every screen or service that accepts a quantity has to work out the rules for itself. Callers need one shared answer for any cart entry and any requested quantity: whether it fits, which limits it breaks, and the closest quantity that would fit, or zero if none does. An unset maximum means no maximum, and anything below one is too low. Asking must not alter the entry, and existing implementations and callers must keep working untouched.

The contract describes itself as a set of plain settable properties, and the comment on the bounds is candid: they are integers, and nothing here checks Quantity against them. MaxQuantity, MinQuantity, StockQuantity, Quantity and NewQuantity are all present, yet the relation between them exists only in the head of whoever writes the calling code. That is the gap I want to close.

The cost of leaving it is mostly disagreement. One caller may treat a maximum of zero as unlimited while another treats it as forbidding everything, since zero is what an int property holds when nobody sets it. One may compare stock with a strict sign and another with an inclusive one. None of these choices is recorded in the contract, so two parts of the portal can give different answers about the same entry without either being plainly wrong.

The obvious place for the answer is a new member on IShoppingCart, but that breaks people. The ShoppingCart class implements this interface, so any extra abstract member stops it from compiling until it is changed as well. A default body inside the interface is no way out either: the file depends on System.Web.Mvc, which runs on the .NET Framework, and that runtime does not support default interface members.

Extension methods on IShoppingCart fit better. ICustomer and Customer both expose the cart as a List of IShoppingCart, so each element of that list gets the new calls as soon as the namespace is imported, with no change to either type. The interface keeps exactly the members it has, which also means that anything inspecting its properties by reflection finds the same set.

I also consider splitting the interface into smaller ones, with the quantity members in a base interface. It reads well, but it moves properties away from IShoppingCart itself, and MVC metadata lookups on an interface type do not reliably find inherited interface properties. It would also still compute nothing. The need is for a rule, so I leave the shape alone and put the rule next to it.

For the result, a bool is too thin. A page wants to say something different when the dealer asks for too few than when the warehouse is short. More than one limit can fail at the same time, so a flags enumeration, CartQuantityIssues, suits it: None, BelowMinimum, AboveMaximum and AboveStock. A caller that only needs a yes or no compares with None, and one that deliberately accepts orders beyond stock can ignore AboveStock while still honouring the other two.

CheckQuantity takes the requested number as an argument and does not read Quantity by itself. The contract has both Quantity and NewQuantity, and I do not want to decide on the caller's behalf which of them is under test. Passing the value also lets a screen test a number the user has typed before storing it anywhere. The methods only read the entry, so asking a question never changes the cart.

The treatment of unset values needs to be explicit. A MaxQuantity of zero or less counts as no maximum, because a real maximum of zero would make the entry impossible to order, and zero is the natural unset value. The lowest acceptable quantity is the larger of one and MinQuantity, so an unset minimum still rejects zero and negative requests. A caller that uses zero to mean removing an entry should handle that before it asks.

Stock has no such escape. A StockQuantity of zero really can mean that nothing is left, and it cannot be told apart from a value that was never filled in, so I take it literally. That makes it the caller's duty to load StockQuantity first, and the comment on that property should say so. Having AboveStock as its own flag keeps this strict reading from being imposed on a caller that knows better.

Take an entry with MinQuantity 2, MaxQuantity 10 and StockQuantity 6, and a request for 12. Under the present lines the contract holds those four numbers side by side and offers no verdict. With the new methods, CheckQuantity returns AboveMaximum together with AboveStock, and NearestAllowedQuantity returns 6, the smaller of the two upper limits. A request for 1 on the same entry gives BelowMinimum and a nearest value of 2, and a request for 6 gives None and comes back as 6.

The second case worth walking through is an entry whose bounds are both zero, with StockQuantity 5. Today a reader has to guess whether a request for 3 is allowed. Under the new rules the lowest quantity is 1, the highest is 5, and a request for 3 yields None. If the stock of that entry falls to 0, the same request yields AboveStock, and the nearest allowed quantity is 0, because the highest allowed value is now below the lowest.

That zero is deliberate. Limits can contradict each other, for instance a minimum of 12 with 4 in stock, or a maximum set lower than the minimum. Clamping blindly would then hand back a number that breaks one of the limits, and the caller would probably store it. Since a permitted quantity is never below one, zero is free to mean that nothing fits. The lower and upper limits are public too, so that a quantity box can show its range.

Some neighbouring members need a word so that nobody assumes more than is done. OutOfStockMessage is neither read nor filled by the check, ChangeStockAfterOrder does not influence it, and stock comes from StockQuantity and not from the Inventory object. The header and the comment on the bounds also have to change, since the latter becomes false. The file gains the System namespace for Math and the Flags attribute; the string property called Guid beside Inventory is unaffected, as its declared type is string.

Tests should pin the boundaries: a request equal to the minimum, to the maximum and to the stock gives None, and one step outside each gives exactly the matching flag when the other limits are wide. They should also cover the unset maximum, requests of 0 and -1, a request that breaks two limits, and contradictory limits returning 0. One limitation stays: each entry is judged alone, so two entries for the same ProductId can each fit the stock while their sum does not. Whether carts ever hold such pairs still has to be checked, and adding them up belongs to code that sees the whole list.

@@ -3,16 +3,36 @@
  * discounts, tax, weight, stock) with cart-wide rule, coupon, shipping and pickup flags. It
  * depends on System.Web.Mvc for SelectListItem lists of payment and shipping types, and on
  * SalesRules and ProductPriceInventory from the model. Every member is a plain settable property,
- * so any totals or flags must be filled in by the code that uses it.
+ * so any totals or flags must be filled in by the code that uses it. The CartQuantityRules
+ * extension methods compare a quantity with the limits of an entry and only read that entry.
  */
 using DealerPortal.Model.Datastructure.CheckOut;
 using DealerPortal.Model.Datastructure.Product;
 using DealerPortal.Model.Datastructure.ShoppingCart;
+using System;
 using System.Collections.Generic;
 using System.Web.Mvc;
 
 namespace DealerPortal.Model.Contracts.ShoppingCart
 {
+    /// <summary>
+    /// Reasons why a quantity does not fit a cart entry; several can apply at once.
+    /// </summary>
+    [Flags]
+    public enum CartQuantityIssues
+    {
+        None = 0,
+
+        /// <summary>Less than MinQuantity, or less than one.</summary>
+        BelowMinimum = 1,
+
+        /// <summary>More than MaxQuantity, when a maximum is set.</summary>
+        AboveMaximum = 2,
+
+        /// <summary>More than StockQuantity.</summary>
+        AboveStock = 4
+    }
+
     public interface IShoppingCart
     {
         decimal WholeCartDiscout { get; set; }
@@ -38,6 +58,9 @@
 
         bool IsAllowShipMyInventory { get; set; }
 
+        /// <summary>
+        /// Neither read nor filled by CartQuantityRules, which reports short stock as a flag.
+        /// </summary>
         string OutOfStockMessage { get; set; }
 
         bool InStorePickup { get; set; }
@@ -54,12 +77,19 @@
 
         decimal Price { get; set; }
 
+        /// <summary>
+        /// Not checked when set; pass it to CheckQuantity to compare it with the limits.
+        /// </summary>
         int Quantity { get; set; }
 
         string Image { get; set; }
 
         string ProductTitle { get; set; }
 
+        /// <summary>
+        /// Upper limit for CartQuantityRules. Zero is taken literally as no stock, so fill this in
+        /// before checking a quantity.
+        /// </summary>
         int StockQuantity { get; set; }
 
         int NewQuantity { get; set; }
@@ -104,6 +134,9 @@
 
         decimal DeleteCartDiscountAmount { get; set; }
 
+        /// <summary>
+        /// Has no influence on CartQuantityRules; stock limits the quantity either way.
+        /// </summary>
         bool ChangeStockAfterOrder { get; set; }
 
         string UnitOfMeasure { get; set; }
@@ -128,6 +161,9 @@
         /// </summary>
         List<SalesRules> AppliedCoupons { get; set; }
 
+        /// <summary>
+        /// Not read by CartQuantityRules, which takes the stock level from StockQuantity.
+        /// </summary>
         ProductPriceInventory Inventory { get; set; }
 
         string Guid { get; set; }
@@ -135,10 +171,62 @@
         string ShipType { get; set; }
 
         /// <summary>
-        /// Quantity bounds as integers; nothing here checks Quantity against them.
+        /// Quantity bounds as integers, applied by CartQuantityRules. A MaxQuantity of zero or less
+        /// means no maximum; a MinQuantity below one counts as one.
         /// </summary>
         int MaxQuantity { get; set; }
 
         int MinQuantity { get; set; }
     }
+
+    /// <summary>
+    /// Compares quantities with the limits of a single cart entry, without changing the entry.
+    /// </summary>
+    public static class CartQuantityRules
+    {
+        public static int LowestAllowedQuantity(this IShoppingCart item)
+        {
+            return Math.Max(1, item.MinQuantity);
+        }
+
+        /// <summary>
+        /// Can be lower than LowestAllowedQuantity, in which case no quantity fits.
+        /// </summary>
+        public static int HighestAllowedQuantity(this IShoppingCart item)
+        {
+            return item.MaxQuantity > 0
+                ? Math.Min(item.MaxQuantity, item.StockQuantity)
+                : item.StockQuantity;
+        }
+
+        public static CartQuantityIssues CheckQuantity(this IShoppingCart item, int requested)
+        {
+            CartQuantityIssues issues = CartQuantityIssues.None;
+
+            if (requested < item.LowestAllowedQuantity())
+                issues |= CartQuantityIssues.BelowMinimum;
+
+            if (item.MaxQuantity > 0 && requested > item.MaxQuantity)
+                issues |= CartQuantityIssues.AboveMaximum;
+
+            if (requested > item.StockQuantity)
+                issues |= CartQuantityIssues.AboveStock;
+
+            return issues;
+        }
+
+        /// <summary>
+        /// Returns the closest quantity within all limits, or zero when no quantity fits.
+        /// </summary>
+        public static int NearestAllowedQuantity(this IShoppingCart item, int requested)
+        {
+            int lowest = item.LowestAllowedQuantity();
+            int highest = item.HighestAllowedQuantity();
+
+            if (highest < lowest)
+                return 0;
+
+            return Math.Min(Math.Max(requested, lowest), highest);
+        }
+    }
 }
